When a stopped or aborted entry sits at the head of a resource index queue without running, StartTask logs a warning and starts nothing. Every entry behind it waits for good, and Done is never raised. Stop and Abort leave completion handlers attached to the entries they drop. Abort on an idle queue never reports Done, and FindFit still counts dead entries as occupied slots. The queue should skip entries that will never run, drop cleanly on Stop and Abort, and report Done once whenever it becomes empty.

The queue keeps its entries in resourceList. The head, index 0, is the one that runs. StartTask looks only at that head. It starts it if it is neither running, aborted nor stopped. Otherwise it builds a "Skipping Task" status string and logs it. The entry's completion handler removes it and calls StartTask again unless the finished entry was stopped or aborted. It then raises Done if BuffersEmpty reports an empty list.

The weak spot is a head entry that is flagged Stopped or Aborted but is not running. Nothing in StartTask or the completion path ever removes it from the head. StartTask will skip it on every call, and the completion path never reaches it because it never ran. Take a queue of A running, B stopped but never started, and C waiting. When A completes, A is removed and StartTask sees B at the head. It logs "Skipping Task: Running: False Aborted: False Stopped: True" and returns. C never runs, and the list still has two entries, so Done is not raised. The manager subscribes to Done on every resource index, so it probably waits for a signal that never comes.

Stop and Abort have related gaps. Stop removes every entry whose Stopped flag is set, including one that may still be running, but it leaves that entry's completion handler attached. Abort clears the list outright, and its comment says plainly that it neither raises Done nor detaches handlers. An aborted queue with nothing running therefore stays silent forever. With something running, Done arrives only when that task happens to complete and re-enters OnScheduleTaskCompleted on a list that no longer contains it. The dropped entries also keep a reference back to this object through the handler.

FindFit passes the whole resourceList to MethodResourceHelper.FindFit. Stopped or aborted entries that will never run therefore still block their time slots for a new candidate.

My approach is to define "discarded" once: an entry that is not running and has Stopped or Aborted set. A running entry that was flagged stays, because it still holds its slot until it completes, and its completion handler is what removes it. With that definition, StartTask first drops discarded entries from the head and then applies its existing test to whatever is left. After dropping, the head is either running, which still logs the skip warning, or ready to start. I keep the original three-part condition on the start branch rather than simplifying it, so that branch still reads exactly as before.

StartTask is called both from outside and from the completion handler, and the two need different Done behaviour. I split the work into a private StartNext that holds the lock, discards, starts, and reports whether discarding emptied the queue. Public StartTask raises Done only in that case. Calling StartTask on an already empty queue still raises nothing, as it does today. The completion handler calls StartNext directly and keeps its existing BuffersEmpty check afterwards. That one check covers both a queue emptied by the completion itself and one emptied by discarding the entries behind it, so Done is never raised twice on that path.

I considered making StartTask loop past the dead head without removing it. That would leave the entry in the list forever, keep BuffersEmpty false, and keep FindFit seeing it. Removing it is the only way the queue can ever drain.

Done is always raised outside syncLock. RaiseDone invokes subscriber code, and a subscriber that calls back into Schedule or StartTask must not deadlock or re-enter a half-updated list. Stop and Abort work out under the lock whether they emptied a previously non-empty queue, then raise after releasing it.

Every path that drops an entry now detaches its completion handler: discarding at the head, Stop, and Abort. A small Detach helper does this. Removing a delegate that was never attached is a no-op in C#, so it is safe for entries that never started. The existing detach at the top of OnScheduleTaskCompleted uses the same helper.

Detaching alone does not close a race. A task can finish and enter OnScheduleTaskCompleted just before Stop or Abort detaches it. So the handler now checks the result of resourceList.Remove. If the entry is already gone, Stop or Abort has dealt with the queue and reported Done if that emptied it, so the handler returns without chaining or raising again. Otherwise a second Done would follow.

Stop keeps its filter on the Stopped flag and removes the same entries it removes today. It also detaches each removed entry. If it removed something and left the list empty, it raises Done. A stopped running entry that Stop drops no longer reports through its completion, so Stop has to report in its place. When entries remain, Stop starts nothing. That matches the existing rule that a stopped entry does not chain, and the queue waits for another StartTask call. Abort detaches every entry, clears the list, and raises Done if the list held anything. An abort on an idle queue now reports at once. An abort with a running task reports once, immediately, instead of later through a stale handler.

FindFit builds a filtered copy of the entries that are not discarded and passes that copy to the helper. The copy has the same element type and keeps queue order, so the helper call looks as it did. The lock still covers the whole step, so the comment about Schedule and removal stays true. ToXml keeps writing every entry in the list. Its output is a stored format, and discarded entries at the head leave the list at the next StartTask anyway.

A second example shows the Done change. A queue holding only X, stopped and never run: today StartTask logs a warning, the list keeps one entry, and Done never fires. With the change, StartTask removes and detaches X, finds the list empty, and raises Done exactly once. Calling StartTask again does nothing and raises nothing. In the first example, the completion of A now drops B and starts C. Done follows later when C completes.

Tests should cover several cases. A discarded head followed by a live entry must start the live one. A queue of only discarded entries must raise Done exactly once. StartTask on an empty queue must raise nothing. Abort on an idle non-empty queue must raise Done once, and Abort on an empty queue must not. Stop that empties the queue must raise once, and a stopped task completing after Stop must raise nothing more. FindFit must ignore discarded entries but still respect a running entry that was flagged Stopped. The class header comment and the comments in StartTask, Stop and Abort need rewording to match.

@@ -1,9 +1,11 @@
 /*
  * Keeps the ordered queue of method resources booked on one resource index and runs them one at a
- * time. Schedule appends entries, and FindFit checks a candidate against the queue. StartTask runs
- * the head entry, and that entry's completion event removes it and starts the next one unless it
- * was stopped or aborted. Done is raised once the queue is empty, with syncLock guarding the queue
- * and eventLocker guarding only Done subscriptions.
+ * time. Schedule appends entries, and FindFit checks a candidate against the entries that can still
+ * run. StartTask first discards stopped or aborted entries that wait at the head without running,
+ * then runs the new head entry, and that entry's completion event removes it and starts the next
+ * one unless it was stopped or aborted. Stop and Abort detach the entries they drop. Done is raised
+ * whenever the queue becomes empty, whether by completion, discarding, Stop or Abort, with syncLock
+ * guarding the queue and eventLocker guarding only Done subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +47,39 @@
             // Locked against Schedule and the removal of a completed task.
             lock (syncLock)
             {
-                return MethodResourceHelper.FindFit<ResourceMethodResource>(startFitTime, methodResource, resourceList);
+                // Discarded entries will never run, so they no longer occupy their slots.
+                List<ResourceMethodResource> booked = new List<ResourceMethodResource>(resourceList.Count);
+                foreach (ResourceMethodResource mr in resourceList)
+                {
+                    if (!IsDiscarded(mr))
+                        booked.Add(mr);
+                }
+                return MethodResourceHelper.FindFit<ResourceMethodResource>(startFitTime, methodResource, booked);
             }
         }
 
         public void StartTask()
         {
-            lock (syncLock)
-            {
+            // Raised outside the lock so a Done handler may call back into this queue.
+            if (StartNext())
+            {
+                RaiseDone(new DoneEventArgs(null));
+            }
+        }
+
+        /// <summary>
+        /// Discards stopped or aborted entries waiting at the head, then starts the first entry left.
+        /// Returns true only when discarding emptied the queue; the caller raises Done.
+        /// </summary>
+        private bool StartNext()
+        {
+            lock (syncLock)
+            {
+                int discarded = DiscardHead();
                 if (resourceList.Count > 0)
                 {
-                    // Only the head is considered; if it is already running, aborted or stopped,
-                    // nothing starts and a warning is logged.
+                    // After discarding, the head is either already running, in which case nothing
+                    // starts and a warning is logged, or ready to run.
                     ResourceMethodResource resourceMethodResource = resourceList[0];
                     if (!resourceMethodResource.Running && !resourceMethodResource.Aborted && !resourceMethodResource.Stopped)
                     {
@@ -79,43 +102,75 @@
                         status.AppendFormat("Stopped: {0} ", resourceMethodResource.Stopped);
                         Debug.LogWarning(status.ToString());
                     }
-                }
+                    return false;
+                }
+                return discarded > 0;
             }
         }
         public void Stop()
         {
-            lock (syncLock)
-            {
-                // Keeps every entry whose Stopped flag is not set.
-                resourceList.RemoveAll(delegate(ResourceMethodResource mr) { return mr.Stopped; });
+            bool emptied;
+            lock (syncLock)
+            {
+                // Drops every entry whose Stopped flag is set and detaches its completion handler,
+                // so a stopped task that is still running no longer reports back to this queue.
+                int removed = resourceList.RemoveAll(delegate(ResourceMethodResource mr)
+                {
+                    if (mr.Stopped)
+                    {
+                        Detach(mr);
+                        return true;
+                    }
+                    return false;
+                });
+                emptied = removed > 0 && resourceList.Count == 0;
+            }
+            // Remaining entries are not started; the queue waits for another StartTask call.
+            if (emptied)
+            {
+                RaiseDone(new DoneEventArgs(null));
             }
         }
         public void Abort()
         {
-            lock (syncLock)
-            {
-                // Drops every entry without raising Done or detaching completion handlers.
+            bool emptied;
+            lock (syncLock)
+            {
+                // Drops every entry and detaches its completion handler, so Done is reported here
+                // once instead of by a task that completes later.
+                foreach (ResourceMethodResource mr in resourceList)
+                {
+                    Detach(mr);
+                }
+                emptied = resourceList.Count > 0;
                 resourceList.Clear();
             }
+            if (emptied)
+            {
+                RaiseDone(new DoneEventArgs(null));
+            }
         }
         void OnScheduleTaskCompleted(object sender, ScheduleTaskCompletedArgs args)
         {
             ResourceMethodResource mr = (ResourceMethodResource) sender;
-            mr.ScheduleTaskCompleted -= new EventHandler<ScheduleTaskCompletedArgs>(OnScheduleTaskCompleted);
-
-            lock (syncLock)
-            {
-                resourceList.Remove(mr);
+            Detach(mr);
+
+            lock (syncLock)
+            {
+                // An entry already dropped by Stop or Abort had its Done reported there.
+                if (!resourceList.Remove(mr))
+                    return;
                 Debug.LogWarning("remaining: " + resourceList.Count);
             }
             // A stopped or aborted entry does not chain to the next task, so the queue then waits
             // for another StartTask call.
             if (!mr.Stopped && !mr.Aborted)
             {
-                StartTask();
-            }
-
-            // Checked after StartTask, so Done fires only when no successor is left in the queue.
+                StartNext();
+            }
+
+            // Checked after StartNext, so Done fires only when no successor is left in the queue,
+            // including when every remaining entry was discarded.
             if (BuffersEmpty)
             {
                 RaiseDone(new DoneEventArgs(null));
@@ -133,6 +188,40 @@
                     }
                 return result;
             }
+        }
+        /// <summary>
+        /// True for an entry that is not running but was stopped or aborted; it will never run and
+        /// no longer occupies its slot. A running entry stays until its completion removes it.
+        /// </summary>
+        private static bool IsDiscarded(ResourceMethodResource mr)
+        {
+            return !mr.Running && (mr.Stopped || mr.Aborted);
+        }
+
+        private void Detach(ResourceMethodResource mr)
+        {
+            // Removing a handler that was never attached is harmless.
+            mr.ScheduleTaskCompleted -= new EventHandler<ScheduleTaskCompletedArgs>(OnScheduleTaskCompleted);
+        }
+
+        /// <summary>
+        /// Removes discarded entries from the head of the queue. Must be called under syncLock.
+        /// </summary>
+        private int DiscardHead()
+        {
+            int discarded = 0;
+            while (resourceList.Count > 0 && IsDiscarded(resourceList[0]))
+            {
+                ResourceMethodResource mr = resourceList[0];
+                resourceList.RemoveAt(0);
+                Detach(mr);
+                StringBuilder status = new StringBuilder("Discarding ID: ");
+                status.Append(mr.ExternalID);
+                status.AppendFormat(" Aborted: {0} Stopped: {1}", mr.Aborted, mr.Stopped);
+                Debug.LogWarning(status.ToString());
+                discarded++;
+            }
+            return discarded;
         }
         public void ToXml(XmlElement parent)
         {
